While the connection is being monitored, a single report that the push connection is lost immediately puts the restart-or-quit popup in front of the player. If the connection comes back two seconds later, the popup is still there, and a harmless blip costs the player a full restart.

Give a lost connection about five seconds to recover before the restart is offered, and until then do not count a restart as offered. Offer nothing if the connection returns, monitoring stops, the connection is reset, or another restart popup opens in that time. Time spent with the game suspended should hardly count.

The `IsConnectionAvailable` setter works out `lost` as the previous value being true and the new one being false. When `_monitoring` is also true, it calls `RestartOrQuitGame` in the same call. There is no notion of time here: a connection that is gone for one second and a connection that is gone for good are treated alike.

Take `_isConnectionAvailable` true and `_monitoring` true, with false reported now and true reported two seconds later. Today the first report gives `lost` = true, so the popup opens and `_readyRestart` becomes true. The second report gives `lost` = false, because the previous value is already false, and nothing in the setter reacts to a recovery. The player is left with only restart or quit, although the connection works again. `PushManager` reports both false and true through this property, so a recovery is a signal the class can already use.

I want the loss to start a wait, and only the end of that wait to open the popup. In the same example the first report starts a timer, and the second takes the new `value` branch and stops it at about two seconds, so no popup appears. If true never arrives, the timer reaches `ReconnectGraceSeconds`, which is 5, and calls `RestartOrQuitGame` with the same two localised texts that the setter passes today.

The alternative the present code suggests is to open the popup at once and withdraw it when true arrives. I reject that because the player would still see a flash of an alarming message, and might press restart before it vanishes. It would also need a way to close a popup that is already open, and I would have to check whether the UI code offers one. Waiting first avoids both problems.

Something has to measure the wait, and `NetWorkDetector` is a plain class with no frame update of its own. Measuring only inside the setter is not enough, since a dead connection may never produce another report. I therefore use a small private `MonoBehaviour` on its own `GameObject`, created when a loss begins and destroyed when the wait ends. `DontDestroyOnLoad` keeps a scene change from silently dropping a pending offer. Opening a popup from a setter already implies that the setter runs on Unity's main thread, so creating an object there probably adds no new constraint.

The timer adds up `Time.unscaledDeltaTime`, so a changed `timeScale` does not stretch or freeze the wait. A suspended game needs care: the first frame after a minute in the background could carry a delta of about 60 seconds, which would end the wait before the connection has any chance to return. Each frame therefore counts for at most `MaxTimerStep`, 0.5 seconds. The cost is that a very long frame hitch makes the wait slightly longer in real time, which is harmless.

Repeated reports also matter. If false arrives again three seconds into the wait, `lost` is false because the stored value is already false, so neither branch runs and the timer keeps its progress. The offer still comes at about five seconds after the first loss, rather than being pushed back by every failed attempt. `StopMonitor` and `ResetConnection` both have to stop the timer, because a popup after either of them would concern a connection that nobody is watching or whose state has been forgotten.

`RestartOrQuitGame` is public, and several loading and SDK classes call it. One of them may open its own restart popup during the wait, and a second one a few seconds later would be noise, so the method stops the timer as its first step. The restart callback stops it as well. That covers a popup that was already open when the loss happened: if the player accepts it two seconds into the wait, the timer must not fire three seconds later in the middle of the restart. If the restart itself drops the connection while monitoring is on, a fresh wait begins, where today a popup opens at once.

One effect is visible to callers: `IsReadyRestart()` stays false during the wait, whereas today it turns true as soon as a monitored loss is reported. `InitUserDataState` and `SQWanSdkManager` both consult it, probably to avoid stacking popups. During the wait they may now go ahead with their own, and if that goes through `RestartOrQuitGame` it simply replaces the pending one. There is also a Unity detail: `Destroy` takes effect at the end of the frame, so a stopped timer may still receive one `Update`. The timer compares itself with `_reconnectTimer` before counting, which makes a stopped or replaced timer inert.

Tests should run in play mode, since the wait depends on frames. They should pin down that a loss followed by a recovery within the wait opens nothing, that an unbroken loss opens exactly one popup, and that a repeated false does not extend the wait. They should also check that `StopMonitor`, `ResetConnection` and another call to `RestartOrQuitGame` each cancel the pending offer, and that `IsReadyRestart()` turns true only when the popup opens. A loss reported while `_monitoring` is false should still start nothing.

@@ -23,6 +23,13 @@
 	private bool _isConnectionAvailable;
 	private bool _monitoring;
 	private bool _readyRestart;
+	private ReconnectTimer _reconnectTimer;
+
+	/// <summary>How long a lost connection may take to come back before a restart is offered.</summary>
+	private const float ReconnectGraceSeconds = 5f;
+
+	/// <summary>The most one frame adds to the wait, so that time spent suspended hardly counts.</summary>
+	private const float MaxTimerStep = 0.5f;
 
 	public static NetWorkDetector Instance
 	{
@@ -47,9 +54,14 @@
 			ConnectionInited = true;
 			bool lost = _isConnectionAvailable && !value;
 			_isConnectionAvailable = value;
-			if (lost && _monitoring)
+			if (value)
 			{
-				RestartOrQuitGame(ScriptLocalization.Get("network_error_description", true), ScriptLocalization.Get("network_error_title", true));
+				StopReconnectTimer();
+			}
+			else if (lost && _monitoring)
+			{
+				// The connection may come back by itself, so the restart is offered only after a wait.
+				StartReconnectTimer();
 			}
 		}
 	}
@@ -62,6 +74,7 @@
 	public void StopMonitor()
 	{
 		_monitoring = false;
+		StopReconnectTimer();
 	}
 
 	/// <summary>Forgets the connection's state, so the next report counts as the first.</summary>
@@ -69,6 +82,44 @@
 	{
 		ConnectionInited = false;
 		_isConnectionAvailable = false;
+		StopReconnectTimer();
+	}
+
+	private void StartReconnectTimer()
+	{
+		StopReconnectTimer();
+		GameObject host = new GameObject("ReconnectTimer");
+		UnityEngine.Object.DontDestroyOnLoad(host);
+		_reconnectTimer = host.AddComponent<ReconnectTimer>();
+	}
+
+	private void StopReconnectTimer()
+	{
+		if (_reconnectTimer != null)
+		{
+			UnityEngine.Object.Destroy(_reconnectTimer.gameObject);
+		}
+		_reconnectTimer = null;
+	}
+
+	/// <summary>Offers the restart once a lost connection has stayed away for the whole wait.</summary>
+	private class ReconnectTimer : MonoBehaviour
+	{
+		private float _elapsed;
+
+		private void Update()
+		{
+			// A stopped timer is destroyed only at the end of the frame.
+			if (Instance._reconnectTimer != this)
+			{
+				return;
+			}
+			_elapsed += Mathf.Min(Time.unscaledDeltaTime, MaxTimerStep);
+			if (_elapsed >= ReconnectGraceSeconds)
+			{
+				Instance.RestartOrQuitGame(ScriptLocalization.Get("network_error_description", true), ScriptLocalization.Get("network_error_title", true));
+			}
+		}
 	}
 
 	/// <summary>True while a restart has been offered and not yet taken.</summary>
@@ -90,6 +141,8 @@
 
 	public void RestartOrQuitGame(string description, string title, Action onRestart = null)
 	{
+		// This offer also covers a lost connection that is still being waited for.
+		StopReconnectTimer();
 		_readyRestart = true;
 		MessageBoxWith2Buttons.Parameter p = new MessageBoxWith2Buttons.Parameter();
 		p.title = title;
@@ -98,6 +151,7 @@
 		p.no = ScriptLocalization.Get("id_uppercase_quit", true);
 		p.yesCallback = () =>
 		{
+			StopReconnectTimer();
 			_readyRestart = false;
 			if (onRestart != null)
 			{
